Audiobooks that span several discs do not survive the trip to a device. The disc number plays no part in the device path, so two files from different discs with the same album, name and file name get the same destination, and one probably overwrites the other.

Files of a multi-disc book should land in a folder per disc, "Disc 1", "Disc 2" and so on, directly under the album, and those folders should sort in disc order. Copying an audiobook must keep its narrator and disc numbering, so that the copy gets the same path. Books on a single disc, or without disc numbers, must keep today's paths.

An audiobook carries Disc and NumDiscs, but the path on the device ignores both. GetDevicePath ends by combining basePath, album, title and fileName, and nothing in that call tells one disc from another. Audiobook rips commonly repeat the same names on every disc, so the two numbers that would separate the files are known to the object and never used.

Take a book with album "Long Voyage", name "Track 01" and file name "track 01.mp3", and assume that the device declares the root "Audiobooks". For disc 1 of 2 the present code gives Audiobooks, Long Voyage, Track 01, track 01.mp3. For disc 2 of 2 it gives exactly the same four parts. Whatever performs the upload then has one destination for two files, so probably the second replaces the first or is skipped. I have to check which, but either way the listener loses a chapter.

With a disc level the same two files go to Long Voyage, Disc 1, Track 01 and to Long Voyage, Disc 2, Track 01, each under the same root. I put the disc between album and name, not below the name. Below the name it would also prevent the clash, but it would scatter one disc over many name folders, whereas under the album each disc stays in one piece. Putting the number into the file name would be another way, but then the name on the device no longer matches the source file, and other code may well compare the two.

The condition for the extra level needs care, because tags are often incomplete. Disc 1 of 2 clearly needs it, and so does disc 2 with a total of zero, since a second disc proves that there is a first. Disc 1 with a total of zero or one looks like a single-disc book, so it keeps the path it has now. Disc 0 means that the number is missing; even with a total of 3 there is nothing to name the folder after, so that file also stays where it is today.

One mixed case follows from this. If a book's tags give disc numbers but no total, disc 1 sits directly under the album while disc 2 gets its own folder. That is slightly uneven, yet the two paths still differ, which is the point. The alternative is a "Disc 1" folder for every book tagged as disc 1, and that would move a great many single-disc books for no gain.

Order matters as well, because players tend to list folders by name. With plain numbers "Disc 10" sorts ahead of "Disc 2". I pad the number to the width of the total, so disc 2 of 12 becomes "Disc 02" and disc 2 of 3 remains "Disc 2". A missing total is zero, which is one digit wide and adds no padding. A total smaller than the disc number does no harm either, since padding never shortens: disc 12 of 3 is still "Disc 12". I format both numbers with the invariant culture, so the path does not depend on the regional settings of the PC.

The constructor that takes an IAudiobook would undermine all this if it stayed as it is. It sets Narrator to an empty string and both disc numbers to zero, whatever it is given. A copy of disc 2 of 2 would then be treated as having no disc and would fall back to the path without the disc folder, so the original and its copy would disagree about where the file belongs. The clash would also return for any book that goes through a copy first.

The cause is that the constructor treats every source as one that offers no such data, even when the source is an AudioBook that has it. I therefore test for that type and take the three values over. Extending IAudiobook would be the more general answer, but it would force every other implementation to change, and this class can solve the case on its own. Other sources keep the empty narrator and the zeros. A narrator that is null in the source becomes an empty string in the copy, because this constructor always yields a non-null narrator today and callers may lean on that.

The visible effect for callers is limited to the paths of multi-disc books and to the contents of copies. The media index takes a sequence of AudioBook objects and exposes a list of them, and neither is affected, since no public signature changes. What deserves a check is how books already on a device are recognised: if that is done by path, a multi-disc book uploaded earlier will probably look absent and be sent again to its new folder. I accept that, because the old location cannot hold every disc properly anyway.

Tests should pin the paths for disc 1 of 2 and disc 2 of 2 with equal names and assert that they differ. They should also cover disc 2 of 12 for the padding, disc 2 with no total, and the three cases that must stay without a disc folder: disc 0 of 3, disc 1 of 1 and disc 1 with no total. For copies, one test should compare narrator, disc numbers and device path with those of the source AudioBook, one should use a null narrator, and one should pass a different IAudiobook implementation and expect an empty narrator and zeros.

@@ -2,13 +2,16 @@
  * Models an audiobook as a Track with extra book fields (title, author, narrator, disc numbering)
  * and maps it to a folder on a device. Each of the three constructors runs the base Track
  * constructor first. They then fill the book fields from explicit values, from TagLib tag data, or
- * from another IAudiobook. GetDevicePath gets the root folder declared for MEDIA_AUDIOBOOK uploads
- * in the device XML, then nests album, name and file name beneath it.
+ * from another IAudiobook, which hands on its narrator and disc numbering if it is an AudioBook
+ * itself. GetDevicePath gets the root folder declared for MEDIA_AUDIOBOOK uploads in the device
+ * XML, then nests album, disc, name and file name beneath it. The disc level exists only for books
+ * that span several discs.
  */
 namespace Dorleren.Omt.Service.Media
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using DeviceManagement.Mtp.Music;
 
@@ -49,11 +52,22 @@
         {
             this.Title = audiobook.Title;
             this.Author = audiobook.Artist;
-            // An IAudiobook source gives no narrator or disc data here, so these reset to empty
-            // and zero.
-            this.Narrator = string.Empty;
-            this.Disc = 0;
-            this.NumDiscs = 0;
+            if (audiobook is AudioBook source)
+            {
+                // Another AudioBook knows its narrator and discs. Without the disc numbers the
+                // copy could get a different device path from the original.
+                this.Narrator = source.Narrator ?? string.Empty;
+                this.Disc = source.Disc;
+                this.NumDiscs = source.NumDiscs;
+            }
+            else
+            {
+                // Any other IAudiobook source gives no narrator or disc data here, so these reset
+                // to empty and zero.
+                this.Narrator = string.Empty;
+                this.Disc = 0;
+                this.NumDiscs = 0;
+            }
         }
 
         public string Title { get; set; }
@@ -66,12 +80,27 @@
 
         public uint NumDiscs { get; set; }
 
+        // A disc number above one proves that there are several discs, even if the total is missing.
+        // Disc zero means that the number is unknown, so there is no disc to name a folder after.
+        private bool SpansSeveralDiscs => this.Disc > 1 || (this.Disc == 1 && this.NumDiscs > 1);
+
         protected override string GetDeviceBasePath(XmlDevice xmlDevice)
         {
             // An empty string results when the device lacks a MEDIA_AUDIOBOOK entry or has none
             // accepting InputToUnit transfers, so the combined path then starts at the album
             // folder.
             return xmlDevice.GetDataType("MEDIA_AUDIOBOOK", TransferDirection.InputToUnit)?.Location.Path ?? string.Empty;
+        }
+
+        private string GetDiscFolderName()
+        {
+            // The number is padded to the width of the disc total, so that folders sorted by name
+            // are in disc order: disc 2 of 12 gives "Disc 02", which sorts ahead of "Disc 10".
+            // A missing total is zero, which is one digit wide and adds no padding.
+            var width = this.NumDiscs.ToString(CultureInfo.InvariantCulture).Length;
+            var number = this.Disc.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+
+            return "Disc " + number;
         }
 
         public override string GetDevicePath(XmlDevice xmlDevice)
@@ -87,6 +116,15 @@
             title = string.Join("_", title.Split(invalidChars));
             var fileName = string.Join("_", this.FileName.Split(invalidChars));
 
+            // Discs of one book often repeat the same names and file names. The disc folder keeps
+            // such files apart, and it sits above the name so that each disc stays in one piece.
+            if (this.SpansSeveralDiscs)
+            {
+                var disc = this.GetDiscFolderName();
+
+                return System.IO.Path.Combine(basePath, album, disc, title, fileName);
+            }
+
             return System.IO.Path.Combine(basePath, album, title, fileName);
         }
     }
